In the property grid every scale curve reads "[Curve]", whatever its shape. To tell a straight line from a bent one, or an unset curve from a set one, the user has to open the dialog for each property in turn. Show a small picture of the curve beside its text, drawn against the owning definition's scale range, with points outside that range held at the edge. A curve with fewer than two points should show, in a fainter colour, the default line the dialog would start with. Text, dialog and stored values stay as they are.

The text a curve gives for itself is the constant "[Curve]". ToString looks at no point, so a two-point straight line and a ten-point bent one read the same in the grid, and so does a curve that holds no usable points. The only thing the editor announces about itself is the Modal edit style, which gives the user a button and nothing to look at. The shape is known to the program all along, but it becomes visible only once the dialog is open.

The property grid already has a place for this. A UITypeEditor can say that it supports painting a value, and the grid then reserves a small box at the left of the value cell and hands the editor a Graphics, the bounds, the value and the context. ADCDefinition already names ScaleCurveEditor in an Editor attribute, so overriding GetPaintValueSupported and PaintValue here is enough, and nothing has to change at the place where the curve is declared.

I considered making ToString more telling instead, for example by listing the points. That is a poor fit. Ten pairs of numbers do not fit in a grid cell and do not convey a shape, and the text may be relied on somewhere else. A picture answers the question the user actually has, and "[Curve]" can stay exactly as it is.

The vertical axis needs a decision. If I stretch each curve to its own lowest and highest Y, a curve that covers only half of the scale looks identical to one that covers all of it. The dialog is given the definition's MinScale and MaxScale as its range, so the preview uses the same two values whenever the owner is an ADCDefinition. Two rows with different reach then look different, which is the point of having the picture.

The horizontal axis is another matter. The default line ends at 1023 or at 5000 depending on Settings.ShowRawADC, and a curve itself does not say which of the two units its X values are in. Guessing the unit could squeeze a curve into the left fifth of the box or push it off the right side. I therefore take the X extent from the points themselves, through a new GetBounds method on ScaleCurve that returns the smallest rectangle around them. It is a method and not a property, so the curve gains no new member that a grid or a property-based serializer would pick up.

Take a curve with points (0, 0), (512, 80) and (1023, 100) on a definition scaled 0 to 100, and suppose the grid offers a box 20 wide and 14 high at the origin. Today the row shows only "[Curve]". With the preview, a margin of 2 leaves an area 16 by 10, and the points land at (2, 11), about (9.5, 3.8) and (17, 2). The line climbs steeply and then flattens, so the bend is plain to see.

Put the same curve on a definition scaled 0 to 200 and the left end stays at (2, 11), the middle point moves to about (9.5, 7.4) and the last one to (17, 6.5). The line now stops half way up the box, which is true: the curve never reaches the upper half of that scale. Its text today is again "[Curve]", the same as in the first case.

An unset curve deserves care. When the value is null or has fewer than two points, EditValue builds a line from (0, MinScale) to the X end at MaxScale and opens the dialog with that. An empty box would be honest but would not tell the user what they are about to get. Drawing that same line in the normal colour would claim that a curve has been stored. So I draw the default line in the system's gray text colour and keep the window text colour for real curves.

For that promise to hold, the preview and the dialog must build the default in the same way. The construction with its 1023 and 5000 ends sits inside EditValue at present, and writing it a second time would let the two drift apart. I move it into a private static CreateDefaultCurve that takes the definition, and both paths call it. The condition in EditValue and the values that come out are the same as before, so the dialog opens with the same points. Painting never writes the default back to the property.

Several inputs could break the arithmetic. A flat range, such as equal MinScale and MaxScale or all points at one X, would divide by zero, so the helper that turns a value into a fraction answers 0.5 there and the line runs through the middle. A point above or below the scale gives a fraction outside 0 to 1, and that is clamped. Without the clamp the line could be drawn over the text or the neighbouring rows, since I do not want to depend on the grid clipping to the box.

The context also varies. When several objects are selected, the grid probably passes an array as the instance, and the cast to ADCDefinition then gives null. EditValue uses the definition directly, but painting happens without any user action and must not throw for that reason. With a usable curve and no definition, the preview falls back to the curve's own Y extent. With neither, it returns without drawing. A box too small to hold a line after the margin is also left alone.

The Graphics belongs to the grid, so I set anti-aliasing for the line and restore the previous smoothing mode afterwards. Smoothing matters at this size, because a gentle bend on ten rows of pixels turns into stairs without it. The pen is created and disposed on each paint, which is cheap for a handful of rows. SmoothingMode lives in System.Drawing.Drawing2D, so that namespace joins the imports. It is part of the same drawing library the file already uses.

A user will notice one thing besides the picture itself: the "[Curve]" text moves a little to the right, because the grid reserves room for the box. After the dialog is accepted, the new curve and any new scale range should appear in the picture when the row is next painted, since PaintValue reads both afresh each time and caches nothing. The opening comment describes the class purely as a modal editor, so it gets a sentence about the preview.

A test can call PaintValue with a Graphics on a bitmap. It should pin that a bent and a straight curve give different pixels, that the 0 to 200 case leaves the upper part of the box empty, that a null value with a definition draws in gray while a null value without one draws nothing, and that a point far beyond MaxScale colours nothing outside the bounds. GetBounds is worth a direct check with unordered points and with an empty array, which gives an empty rectangle. One more check should confirm that CreateDefaultCurve, reached through either path, ends at 1023 with ShowRawADC set and at 5000 without it.

@@ -5,6 +5,8 @@
  * ADCDefinition's scale range. It then passes the points to ScaleCurveForm. On OK it copies the
  * form's min and max back to the definition, wraps the returned points in a new ScaleCurve and
  * raises a property change; otherwise the incoming value is returned as it was.
+ * The editor also paints a small preview of the curve beside its text in the property grid. A
+ * curve with fewer than two points is previewed as the default curve, in gray.
  */
 namespace Zenretia.Config
 {
@@ -14,6 +16,7 @@
     using System.ComponentModel.Design.Serialization;
     using System.Drawing;
     using System.Drawing.Design;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
     using System.Windows.Forms.Design.Behavior;
@@ -74,6 +77,29 @@
         }
 
         /// <summary>
+        /// Smallest rectangle around all points: Left and Right are the X extent, Top is the
+        /// lowest Y and Bottom the highest. Empty when there are no points.
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            if (NumPoints == 0)
+                return RectangleF.Empty;
+
+            float minX = Points[0].X;
+            float maxX = Points[0].X;
+            float minY = Points[0].Y;
+            float maxY = Points[0].Y;
+            for (int i = 1; i < Points.Length; i++)
+            {
+                minX = Math.Min(minX, Points[i].X);
+                maxX = Math.Max(maxX, Points[i].X);
+                minY = Math.Min(minY, Points[i].Y);
+                maxY = Math.Max(maxY, Points[i].Y);
+            }
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
         /// Raises each Y to at least minimumValue and leaves X alone; with 5, Y values 2 and 8
         /// become 5 and 8.
         /// </summary>
@@ -100,6 +126,11 @@
     public class ScaleCurveEditor : UITypeEditor
     {
         /// <summary>
+        /// Pixels left free on each side of the preview, so the line keeps clear of the border.
+        /// </summary>
+        private const int PREVIEW_MARGIN = 2;
+
+        /// <summary>
         /// Kept between calls, so when a later provider is null the previously fetched service is
         /// used.
         /// </summary>
@@ -108,6 +139,55 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the curve against the scale range of the owning definition, or against its own
+        /// Y extent when there is no single owner. The X axis always spans the curve's points.
+        /// </summary>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            ADCDefinition def = (e.Context != null) ? (e.Context.Instance as ADCDefinition) : null;
+            ScaleCurve curve = e.Value as ScaleCurve;
+            bool isSet = (curve != null && curve.NumPoints >= 2);
+            if (!isSet)
+            {
+                if (def == null)
+                    return;
+                curve = CreateDefaultCurve(def);
+            }
+
+            Rectangle box = e.Bounds;
+            box.Inflate(-PREVIEW_MARGIN, -PREVIEW_MARGIN);
+            if (box.Width < 2 || box.Height < 2)
+                return;
+
+            RectangleF extent = curve.GetBounds();
+            float minY = (def != null) ? def.MinScale : extent.Top;
+            float maxY = (def != null) ? def.MaxScale : extent.Bottom;
+
+            PointF[] line = new PointF[curve.NumPoints];
+            for (int i = 0; i < line.Length; i++)
+            {
+                float fx = GetFraction(curve.Points[i].X, extent.Left, extent.Right);
+                float fy = GetFraction(curve.Points[i].Y, minY, maxY);
+                // Screen Y grows downwards, so the low end of the scale is at the bottom
+                line[i] = new PointF(box.Left + fx * (box.Width - 1), box.Bottom - 1 - fy * (box.Height - 1));
+            }
+
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+            SmoothingMode oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(isSet ? SystemColors.WindowText : SystemColors.GrayText))
+            {
+                e.Graphics.DrawLines(pen, line);
+            }
+            e.Graphics.SmoothingMode = oldMode;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -123,18 +203,10 @@
                 ADCDefinition def = context.Instance as ADCDefinition;
                 string title = String.Format("{0} {1}", def.Label, context.PropertyDescriptor.DisplayName);
                 ScaleCurve curve = value as ScaleCurve;
-                // A missing or one-point curve becomes a line from (0, MinScale) to an X end of
-                // 1023 when Settings.ShowRawADC is set, or 5000 otherwise, at MaxScale.
+                // A missing or one-point curve opens as the default line that the preview shows.
                 if (curve == null || curve.NumPoints < 2)
                 {
-                    if (Settings.ShowRawADC)
-                    {
-                        curve = new ScaleCurve(0, def.MinScale, 1023, def.MaxScale);
-                    }
-                    else
-                    {
-                        curve = new ScaleCurve(0, def.MinScale, 5000, def.MaxScale);
-                    }
+                    curve = CreateDefaultCurve(def);
                 }
                 PointF[] p = curve.Points;
 
@@ -155,5 +227,26 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// A line from (0, MinScale) to an X end of 1023 when Settings.ShowRawADC is set, or 5000
+        /// otherwise, at MaxScale.
+        /// </summary>
+        private static ScaleCurve CreateDefaultCurve(ADCDefinition def)
+        {
+            float maxX = Settings.ShowRawADC ? 1023 : 5000;
+            return new ScaleCurve(0, def.MinScale, maxX, def.MaxScale);
+        }
+
+        /// <summary>
+        /// Position of v between min and max, held to 0..1; the middle when the range is flat.
+        /// </summary>
+        private static float GetFraction(float v, float min, float max)
+        {
+            float range = max - min;
+            if (range == 0)
+                return 0.5f;
+            return Math.Max(0f, Math.Min(1f, (v - min) / range));
+        }
     }
 }
